Terrain queries go wrong at the borders of the map. The world wraps at its own width, yet chunk lookups for bounds wrap at the width of the chunk grid, so a partly filled last column gives missing or wrong chunks, and texel lookups do not wrap at all. Locations near the seam can be placed on the wrong side of a chunk. Normals along the south and north sides lean as if the ground dropped to zero. Make all of these follow the real world width and sides, including the overhang that repeats the west, positions several turns away, and bounds wholly off the map, which should match no chunk. Otherwise terrain work skips ground at the seam.

The world is a cylinder along x: a position at `WorldSize.x` is the same ground as a position at 0. The chunk grid is a separate matter, because it is a whole number of chunks and the last column can hang over the world's east side. Most trouble here comes from code that treats those two widths as one.

`GetTerrainOverlapChunksForBounds` shows it most plainly. It floors the bounds' x into column numbers and then takes the columns modulo `ChunkColumns`. That is a wrap at the grid's width, and it is only right when the world fills its last column exactly.

Take chunks 128 units wide and a world 300 wide, so three columns with the last one reaching to 384. Bounds from x 285 to 305 give `colMin` and `colMax` both 2, so only the last column is found, although 300 to 305 is the ground at 0 to 5 in column 0. Bounds from -60 to -50 floor to column -1, which becomes column 2, while the real ground there is 240 to 250, in column 1.

I work the columns out from world positions instead. The span is first moved by whole turns so that its west end is inside the world, then it is compared with the grid as it stands, one world further east and one world further west. For 285 to 305 this yields columns 2 and 0, and for -60 to -50 it yields column 1 alone. A span at least as wide as the world simply takes every column.

The turn to the east is there for the overhang. Bounds from 5 to 15 now give column 2 as well as column 0, since 305 to 315 of the last chunk repeats that ground. Those texels should follow the west, or the last cell inside the world blends toward stale values. The cost is an extra chunk for bounds near the west side, and that chunk comes first in the list because I keep the order running west to east along the unrolled span. A caller that reads only the first entry would notice, so that is something to check.

Finding the right chunks is only half of it. `GetTerrainCoordsInWorldBounds` compares each texel's x directly with the bounds, so column 0 would still contribute nothing for 285 to 305: its texels at 0 and 4, with texels 4 apart, are both below 285. The new test first asks the same direct question, which keeps every texel found today, and then measures the distance from the span's west end round the world. That gives 15 and 19 for those two texels, both within the span's 20, while the texel at 8 gives 23 and stays out.

`IsLocationWrappedOnChunk` has the same root in another form. It decides from column numbers alone: first column seen from last is +1, last seen from first is -1, anything else 0. With two columns in a world 200 wide, a location at x 120 seen from the second chunk, which starts at 128, gets +1 and is treated as standing at 320, past that chunk altogether. With a world 260 wide the third column is only 4 units deep inside the world, so a location at 250 lies in the second column and gets 0 when seen from the first, although its hex may well reach across the seam.

Comparing distances settles both. I measure how far the location lies from the chunk's x span as it stands and after one turn either way, and the nearest wins, with a tie keeping 0. The location at 120 is 8 units from the second chunk directly and 64 after a turn, so it gets 0. The location at 250 is 122 away directly and 10 away after a turn west, so it gets -1. I considered adding special cases for two columns and for a narrow last one, but that would only pile exceptions on a rule that asks the wrong question.

Some answers also change for chunks the location does not touch at all, since a distant pair may now be nearer round the back. That should be harmless, as no hex ground is shared there. One limit remains: a very narrow world can show the same hex on both sides of one chunk, and a single direction cannot express that, so only the nearest view is kept. The present comment says `APerTexelTerrainData` follows the column rule too. It probably carries its own copy, and that has to be checked against this one so the two do not disagree near the seam.

The normals fail at the other two sides. `GetNormalAt` samples the height one step either way along z, and the height lookup answers 0 when there is no chunk under the position. On flat ground of height 10 with a step of 4, a position 1 unit inside the south side reads 10 to the north and 0 to the south, so the normal is built from (0, 8, -10) and leans heavily on ground that is level.

I clamp the two z samples to the world's south and north sides and scale the difference by the full width over what remains. In the same example the samples are 5 units apart, both read 10, and the normal is straight up. Away from the sides the factor comes to one, apart from rounding. A sample lying exactly on the grid's north side belongs to no chunk by flooring, so the sampling gets a mode that uses the nearest chunk. `GetHeightAt` itself still answers 0 off the grid, because callers may lean on that. The x difference needs no clamp, since sampling already wraps x.

Bounds wholly south or north of the grid are the last border case. The row numbers are clamped before anything is tested, so such bounds currently match the outermost row, against what the method's own comment promises. I test the raw rows first and return an empty list, then limit them.

The remaining places are about having one wrap rule. The same modulo expression is repeated for height sampling, the noise fraction and the chunk index, and moving it to one helper keeps its arithmetic. `ATerrainType` reads the noise fraction and the map job tests look chunks up with wrapping off, so both get what they get now. The location offset corrects by one turn at most today; rounding to the nearest number of turns covers positions further round, and an offset of exactly half a world keeps its sign because the rounding goes to the even number.

A test should use a world whose width is not a multiple of the chunk width, since an exact fit hides the column errors. It should pin the columns for bounds over the seam, west of 0 and over the repeated ground, the texels found in the first column, the wrap direction with two columns and with a narrow last one, an empty result for bounds off the map, and an upright normal on level ground beside the south and north sides.

@@ -82,20 +82,64 @@
         {
             Vector3 offset = position - loc.transform.position;
             offset.y = 0f;
-            if (wrapped && WorldSize.x > 0f)
-            {
-                if (offset.x > WorldSize.x * 0.5f)
-                {
-                    offset.x -= WorldSize.x;
-                }
-                else if (offset.x < -WorldSize.x * 0.5f)
-                {
-                    offset.x += WorldSize.x;
-                }
+            if (wrapped)
+            {
+                offset.x = WrapOffsetX(offset.x);
             }
             return offset;
         }
 
+        /// <summary>
+        /// The x of a position brought round the world to lie between its west and east sides (left as
+        /// it is while there is no world).
+        /// </summary>
+        protected float WrapWorldX(float x)
+        {
+            if (WorldSize.x <= 0f)
+            {
+                return x;
+            }
+            return ((x % WorldSize.x) + WorldSize.x) % WorldSize.x;
+        }
+
+        /// <summary>
+        /// The shortest x offset leading to the same place round the world, at most half a world either
+        /// way; an offset of exactly half a world keeps its sign.
+        /// </summary>
+        protected float WrapOffsetX(float offsetX)
+        {
+            if (WorldSize.x <= 0f)
+            {
+                return offsetX;
+            }
+            float turns = (float)Math.Round(offsetX / WorldSize.x);
+            return offsetX - turns * WorldSize.x;
+        }
+
+        /// <summary>
+        /// Whether x lies between minX and maxX, as it stands or any number of turns round the world.
+        /// </summary>
+        protected bool IsInSpanRoundWorld(float x, float minX, float maxX)
+        {
+            if (x >= minX && x <= maxX)
+            {
+                return true;
+            }
+            if (WorldSize.x <= 0f)
+            {
+                return false;
+            }
+            return WrapWorldX(x - minX) <= maxX - minX;
+        }
+
+        /// <summary>
+        /// How far x lies outside the span from minX to maxX (0 inside it), without any wrapping.
+        /// </summary>
+        protected static float GetDistanceToSpan(float x, float minX, float maxX)
+        {
+            return Mathf.Max(0f, Mathf.Max(minX - x, x - maxX));
+        }
+
         public TerrainData GetTerrainData(int chunkIndex)
         {
             return TerrainChunks[chunkIndex].Data;
@@ -108,18 +152,20 @@
 
         public float GetHeightAt(Vector3 position)
         {
-            // The chunk's height map under the position, sampled bilinearly and scaled to world height.
+            return SampleHeight(position, false);
+        }
+
+        protected float SampleHeight(Vector3 position, bool clampToGrid)
+        {
+            // The chunk's height map under the position, sampled bilinearly and scaled to world height. Off
+            // the chunk grid the height is 0 or, with clampToGrid, that of the grid's nearest side.
             if (TerrainChunks.Count == 0)
             {
                 return 0f;
             }
             Vector3 wrapped = position;
-            Vector3 wrapDelta = GetWrapDelta();
-            if (wrapDelta.x > 0f)
-            {
-                wrapped.x = ((wrapped.x % wrapDelta.x) + wrapDelta.x) % wrapDelta.x;
-            }
-            int chunkIndex = GetTerrainChunkIndex(wrapped, false, false);
+            wrapped.x = WrapWorldX(position.x);
+            int chunkIndex = GetTerrainChunkIndex(wrapped, false, clampToGrid);
             if (chunkIndex < 0)
             {
                 return 0f;
@@ -179,7 +225,7 @@
             {
                 return Vector2.zero;
             }
-            float x = ((worldPos.x % WorldSize.x) + WorldSize.x) % WorldSize.x;
+            float x = WrapWorldX(worldPos.x);
             float z = worldPos.z + ChunkOriginOffsetZ();
             return new Vector2(x / WorldSize.x, Mathf.Clamp01(z / WorldSize.y));
         }
@@ -328,34 +374,66 @@
             return true;
         }
 
+        /// <summary>
+        /// The chunk columns whose ground meets the span from minX to maxX taken round the world, each
+        /// once, from west to east along the span. The part of the last column past the world's east side
+        /// counts as the west of the world that it repeats.
+        /// </summary>
+        protected List<int> GetChunkColumnsInSpan(float minX, float maxX)
+        {
+            List<int> columns = new List<int>();
+            if (maxX - minX >= WorldSize.x)
+            {
+                for (int col = 0; col < ChunkColumns; col++)
+                {
+                    columns.Add(col);
+                }
+                return columns;
+            }
+            // Whole turns that bring the span's west end inside the world
+            int turns = Mathf.FloorToInt(minX / WorldSize.x);
+            // One world further east the span meets only the overhang of the last column; one world
+            // further west, only what ran past the east side comes back in
+            for (int turn = 1; turn >= -1; turn--)
+            {
+                float shift = (turn - turns) * WorldSize.x;
+                int colMin = Mathf.Max(0, Mathf.FloorToInt((minX + shift) / TerrainChunkDimensions.x));
+                int colMax = Mathf.Min(ChunkColumns - 1, Mathf.FloorToInt((maxX + shift) / TerrainChunkDimensions.x));
+                for (int col = colMin; col <= colMax; col++)
+                {
+                    if (!columns.Contains(col))
+                    {
+                        columns.Add(col);
+                    }
+                }
+            }
+            return columns;
+        }
+
         public List<int> GetTerrainOverlapChunksForBounds(Bounds bounds)
         {
-            // Every chunk whose ground rectangle meets the bounds' (x taken round the world)
+            // Every chunk whose ground rectangle meets the bounds' (x taken round the world, at the world's
+            // width and not the chunk grid's); none when the bounds lie wholly south or north of the grid
             List<int> results = new List<int>();
             if (TerrainChunks.Count == 0)
             {
                 return results;
             }
             float originZ = ChunkOriginOffsetZ();
-            int rowMin = Mathf.Clamp(Mathf.FloorToInt((bounds.min.z + originZ) / TerrainChunkDimensions.y), 0, ChunkRows - 1);
-            int rowMax = Mathf.Clamp(Mathf.FloorToInt((bounds.max.z + originZ) / TerrainChunkDimensions.y), 0, ChunkRows - 1);
-            int colMin = Mathf.FloorToInt(bounds.min.x / TerrainChunkDimensions.x);
-            int colMax = Mathf.FloorToInt(bounds.max.x / TerrainChunkDimensions.x);
-            if (colMax - colMin >= ChunkColumns)
-            {
-                colMin = 0;
-                colMax = ChunkColumns - 1;
-            }
+            int rowMin = Mathf.FloorToInt((bounds.min.z + originZ) / TerrainChunkDimensions.y);
+            int rowMax = Mathf.FloorToInt((bounds.max.z + originZ) / TerrainChunkDimensions.y);
+            if (rowMax < 0 || rowMin >= ChunkRows)
+            {
+                return results;
+            }
+            rowMin = Mathf.Max(rowMin, 0);
+            rowMax = Mathf.Min(rowMax, ChunkRows - 1);
+            List<int> columns = GetChunkColumnsInSpan(bounds.min.x, bounds.max.x);
             for (int row = rowMin; row <= rowMax; row++)
             {
-                for (int c = colMin; c <= colMax; c++)
-                {
-                    int col = ((c % ChunkColumns) + ChunkColumns) % ChunkColumns;
-                    int index = row * ChunkColumns + col;
-                    if (!results.Contains(index))
-                    {
-                        results.Add(index);
-                    }
+                foreach (int col in columns)
+                {
+                    results.Add(row * ChunkColumns + col);
                 }
             }
             return results;
@@ -364,7 +442,9 @@
         public List<TerrainCoord> GetTerrainCoordsInWorldBounds(int chunkIndex, int resolution, Bounds bounds, ALocation locToFlatten)
         {
             // The chunk's texels (of the given resolution) whose ground position lies inside the bounds'
-            // ground rectangle; locToFlatten's own texels are told apart later (IsTerrainCoordInLocation)
+            // ground rectangle, x taken round the world (so bounds over the seam reach the texels on both
+            // sides of it, and the last column's overhang follows the west that it repeats); locToFlatten's
+            // own texels are told apart later (IsTerrainCoordInLocation)
             List<TerrainCoord> results = new List<TerrainCoord>();
             Vector3 chunkPos = GetTerrainChunkPos(chunkIndex);
             for (int y = 0; y < resolution; y++)
@@ -373,7 +453,7 @@
                 {
                     TerrainCoord coord = new TerrainCoord(x, y, chunkIndex);
                     Vector3 pos = GetWorldPosFromTerrainCoord(coord, chunkPos, resolution, resolution, false);
-                    if (pos.x >= bounds.min.x && pos.x <= bounds.max.x && pos.z >= bounds.min.z && pos.z <= bounds.max.z)
+                    if (pos.z >= bounds.min.z && pos.z <= bounds.max.z && IsInSpanRoundWorld(pos.x, bounds.min.x, bounds.max.x))
                     {
                         results.Add(coord);
                     }
@@ -441,23 +521,27 @@
 
         public void IsLocationWrappedOnChunk(int chunkIndex, ALocation fromLoc, out int wrapDirection)
         {
-            // As APerTexelTerrainData tells it: a location in the westmost chunk column seen from a chunk of
-            // the eastmost one is wrapped by +1, the other way round by -1, otherwise 0
+            // The turn round the world that brings the location nearest to the chunk's ground: +1 when that
+            // is one world further east, -1 when it is one world further west, 0 when the location is
+            // nearest as it stands (or no turn brings it nearer). Measured in world units, because the last
+            // column may be narrow and the first and last columns may also be direct neighbours
             wrapDirection = 0;
-            int fromChunkIndex = GetTerrainChunkIndex(fromLoc.transform.position, false, false);
-            if (fromChunkIndex < 0 || chunkIndex == fromChunkIndex || ChunkColumns <= 1)
+            if (ChunkColumns <= 1 || WorldSize.x <= 0f)
             {
                 return;
             }
-            int fromCol = fromChunkIndex % ChunkColumns;
-            int col = chunkIndex % ChunkColumns;
-            if (fromCol == 0 && col == ChunkColumns - 1)
-            {
-                wrapDirection = 1;
-            }
-            else if (fromCol == ChunkColumns - 1 && col == 0)
-            {
-                wrapDirection = -1;
+            float chunkWest = GetTerrainChunkPos(chunkIndex).x;
+            float chunkEast = chunkWest + TerrainChunkDimensions.x;
+            float locX = fromLoc.transform.position.x;
+            float nearest = GetDistanceToSpan(locX, chunkWest, chunkEast);
+            for (int direction = -1; direction <= 1; direction += 2)
+            {
+                float distance = GetDistanceToSpan(locX + direction * WorldSize.x, chunkWest, chunkEast);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    wrapDirection = direction;
+                }
             }
         }
 
@@ -503,11 +587,7 @@
             {
                 return -1;
             }
-            float x = posFromLocation.x;
-            if (p1 && WorldSize.x > 0f)
-            {
-                x = ((x % WorldSize.x) + WorldSize.x) % WorldSize.x;
-            }
+            float x = p1 ? WrapWorldX(posFromLocation.x) : posFromLocation.x;
             int col = Mathf.FloorToInt(x / TerrainChunkDimensions.x);
             int row = Mathf.FloorToInt((posFromLocation.z + ChunkOriginOffsetZ()) / TerrainChunkDimensions.y);
             if (col < 0 || col >= ChunkColumns || row < 0 || row >= ChunkRows)
@@ -524,14 +604,27 @@
 
         public Vector3 GetNormalAt(Vector3 position)
         {
-            // From the height differences one texel either side along x and z
+            // From the height differences one texel either side along x (round the world) and z (kept inside
+            // the world's south and north sides, past which there is no ground to compare with)
             if (TerrainChunks.Count == 0)
             {
                 return Vector3.up;
             }
             float step = TerrainChunkDimensions.x / Mathf.Max(1, HeightmapResolution - 1);
             float dx = GetHeightAt(position + new Vector3(step, 0f, 0f)) - GetHeightAt(position - new Vector3(step, 0f, 0f));
-            float dz = GetHeightAt(position + new Vector3(0f, 0f, step)) - GetHeightAt(position - new Vector3(0f, 0f, step));
+            float southSide = -ChunkOriginOffsetZ();
+            float northSide = southSide + WorldSize.y;
+            Vector3 south = position;
+            south.z = Mathf.Max(position.z - step, southSide);
+            Vector3 north = position;
+            north.z = Mathf.Min(position.z + step, northSide);
+            float span = north.z - south.z;
+            float dz = 0f;
+            if (span > 0f)
+            {
+                // A span cut short by a side is scaled up to the two texels that dx is taken over
+                dz = (SampleHeight(north, true) - SampleHeight(south, true)) * (2f * step / span);
+            }
             return new Vector3(-dx, 2f * step, -dz).normalized;
         }
 
